The method that fetches the client categories a user may pick works, but it is harder to follow than it needs to be. It decodes and trims the same reply bytes twice, once for the status check and once for the data. It sizes a buffer that is thrown away at once, and it converts a value that is already an int. It spells out the same long exception prefix in two places. The example comment for the data part also shows a shape the code never produces. The goal is to tidy this without changing the request sent, the categories returned or any exception text.

Today `ObtenerListaCategoriasSeleccionablesPOST` posts the request and then turns `responseArray` into text. It runs `System.Text.Encoding.UTF8.GetString` and `Trim` and stores the result in `vRta`, wrapped in brackets for the status check. Inside the `status == 200` branch it runs the same `GetString` and `Trim` again on the same bytes into `vRta2`, and only then cuts out the data array. Both decodes see the same byte array, so the second one gives nothing new. It only doubles the work and makes a reader check that the two strings really start from the same text.

A few other things get in the way when reading the method. `responseArray` is declared as `new byte[5000]`, but that buffer is never read. The first use replaces it with the result of `UploadValues`. The mapping loop calls `Convert.ToInt32(d.Id_Tipo_Cli)` even though the anonymous template already declares `Id_Tipo_Cli = 0`, so the field is an int and the conversion does nothing. The two `throw new Exception(...)` lines both begin with the same long text, "Capa: CapaDatos_PELLEREN. Clase: Clientes_Tipos. Metodo: ObtenerListaCategoriasSeleccionablesPOST. ". Only the part after it differs: "Excepción Rta POST. Detalle: Status: ..." in one and "Excepción General. Detalle: ..." in the other.

My plan is to decode the reply once into its own string, `vRtaCompleta`, trimmed in the same expression. I then build `vRta` as `"[" + vRtaCompleta + "]"` and start `vRta2` from `vRtaCompleta.Remove(0, 8)`. The slicing after that stays exactly as it is: `Split` on `']'`, keep the first piece, add `"]"` back. The shared exception opening becomes a private const on the class. Both throws concatenate it with their own unchanged tail, so the resulting messages are the same character for character. The buffer loses its pointless initial size, and the loop assigns `d.Id_Tipo_Cli` directly.

I also looked at parsing the reply once with Json.NET into a single anonymous template that holds `status`, `message` and `data` together. That would remove the bracket wrapping and the string slicing altogether. But it changes how the reply is read. A reply whose text after the data array is not valid for such a template would behave differently from today, and that goes past a pure simplification. Keeping the current slicing on a single decoded string removes the duplication and leaves the parsing exactly as it behaves now.

One comment needs fixing while I am here. The second "EJEMPLO SUCCESS" block claims `vRta2` holds objects with a `"data"` key and an extra closing brace. After the slicing, `vRta2` actually holds a plain array of category rows. I will replace that sample with the real shape, an array of objects carrying `Id_Tipo_Cli` and `Descripcion`, so the comment matches the template below it.

Edge cases keep their current behaviour. `responseArray` only needs to be definitely assigned where it is read, and its one read is inside the `try` after `UploadValues` assigns it. So dropping the initialiser compiles and changes nothing. If the reply is shorter than eight characters, `Remove(0, 8)` still throws inside the `try`. The catch still rewraps it under "Excepción General". An empty data array still becomes `[]` and adds no items, and the list is still created up front, so callers still get an empty list rather than null.

Take the reply `{"data":[{"Id_Tipo_Cli":"2","Descripcion":"VISITANTES"}],"status":200,"message":""}`. Under the present lines it is decoded twice. The status check reads 200, and `vRta2` becomes `[{"Id_Tipo_Cli":"2","Descripcion":"VISITANTES"}]`, so the result is one category with id 2 and description VISITANTES. Under the new lines it is decoded once, `vRta2` is the same string, and the result is the same single category. Now take a reply with status 401 and message "x". Today the caller sees "Capa: CapaDatos_PELLEREN. Clase: Clientes_Tipos. Metodo: ObtenerListaCategoriasSeleccionablesPOST. Excepción General. Detalle: " followed by the inner text ending in "Status: 401 - Mensaje: x". The new lines build exactly that text from the const plus the unchanged tails.

A test should pin these points down. A success reply with two rows yields both categories in reply order with the right ids and descriptions. A success reply with an empty data array yields an empty list. A non-200 reply throws with the full message text above, character for character, so that any slip in the shared prefix would show. Nothing outside this class needs to change. The public method keeps its name and signature, and the new const is private.

@@ -16,6 +16,9 @@
 {
     public class Clientes_Tipos
     {
+        // Shared opening of every exception text raised by this class.
+        private const string PrefijoError = "Capa: CapaDatos_PELLEREN. Clase: Clientes_Tipos. Metodo: ObtenerListaCategoriasSeleccionablesPOST. ";
+
         /// <summary>
         /// The returned list is created up front, so callers get an empty list rather than null
         /// when the reply has no rows.
@@ -33,8 +36,10 @@
             WebClient webClient = new WebClient();
 
             NameValueCollection parameters = new NameValueCollection();
-            byte[] responseArray = new byte[5000];
+            byte[] responseArray;
 
+            // The reply text is decoded once and reused for both the status and the data parsing.
+            string vRtaCompleta = "";
             string vRta = "";
             string vRta2 = "";
 
@@ -48,11 +53,10 @@
             try
             {
                 responseArray = webClient.UploadValues(servidorPOST, "POST", parameters);
-                vRta = System.Text.Encoding.UTF8.GetString(responseArray);
-                vRta = vRta.Trim();
+                vRtaCompleta = System.Text.Encoding.UTF8.GetString(responseArray).Trim();
                 // Bracketing makes the single reply object a one-element array matching the status
                 // template.
-                vRta = "[" + vRta + "]";
+                vRta = "[" + vRtaCompleta + "]";
                 /* EJEMPLO SUCCESS
 				[
 					{
@@ -71,26 +75,21 @@
                 {
                     if (dx.status == 200)
                     {
-                        vRta2 = System.Text.Encoding.UTF8.GetString(responseArray);
-                        vRta2 = vRta2.Trim();
                         // Drops the {"data": prefix, keeps the text up to the first ']' and closes
                         // it again. For example,
                         // {"data":[{"Id_Tipo_Cli":"2","Descripcion":"VISITANTES"}],"status":200,...}
                         // becomes [{"Id_Tipo_Cli":"2","Descripcion":"VISITANTES"}]. An empty data
                         // array becomes [] and adds no items.
-                        vRta2 = vRta2.Remove(0, 8);
+                        vRta2 = vRtaCompleta.Remove(0, 8);
                         vRta2 = vRta2.Split(new[] { ']' })[0];
                         vRta2 += "]";
 
                         /* EJEMPLO SUCCESS
 						[
 							{
-								"data":{
-									"Id_Tipo_Cli":"2",
-									"Descripcion":"VISITANTES"
-								}
+								"Id_Tipo_Cli":"2",
+								"Descripcion":"VISITANTES"
 							}
-						}
 						]
 						*/
 
@@ -105,7 +104,7 @@
                         {
                             CapaEntidades_PELLEREN.Clientes_Tipos c = new CapaEntidades_PELLEREN.Clientes_Tipos();
 
-                            c.Id_Tipo_Cli = Convert.ToInt32(d.Id_Tipo_Cli);
+                            c.Id_Tipo_Cli = d.Id_Tipo_Cli;
                             c.Descripcion = d.Descripcion;
 
                             // Rows are added in the order the reply lists them.
@@ -113,14 +112,14 @@
                         }
                     }
                     else
-                        throw new Exception("Capa: CapaDatos_PELLEREN. Clase: Clientes_Tipos. Metodo: ObtenerListaCategoriasSeleccionablesPOST. Excepción Rta POST. Detalle: Status: " + dx.status + " - Mensaje: " + dx.message);
+                        throw new Exception(PrefijoError + "Excepción Rta POST. Detalle: Status: " + dx.status + " - Mensaje: " + dx.message);
                 }
             }
             catch (Exception ex)
             {
                 // Catches transport, parsing and non-200 errors alike and rewraps them under one
                 // general label.
-                throw new Exception("Capa: CapaDatos_PELLEREN. Clase: Clientes_Tipos. Metodo: ObtenerListaCategoriasSeleccionablesPOST. Excepción General. Detalle: " + ex.Message);
+                throw new Exception(PrefijoError + "Excepción General. Detalle: " + ex.Message);
             }
 
             #endregion
